The curing lamp's hint always pulses five times at half a second each, and the sprite snaps back to its small size between pulses. Nobody can tune this without changing code. Let designers set the number of pulses, the length of each pulse and whether the sprite shrinks back smoothly, per lamp in the Inspector. Lamps that nobody touches must keep today's hint.

Indicate shows the hint sprite and scales it towards its call-time scale times IndicatorScale, with 0.5f and SetLoops(5) written straight into the call. Only the size of the pulse is a field that a designer can set. The rhythm is fixed at five loops of half a second, 2.5 seconds in all, after which the completion callback hides the sprite and restores startIndicatorScale. Each loop also restarts from the small size, as the comment there says, so the sprite grows and then jumps back.

I want the rhythm to sit beside IndicatorScale as public fields, because that is how this class already exposes its tuning. IndicatorPulses starts at 5, IndicatorPulseTime at 0.5f and IndicatorShrinksBack at false. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing lamps should load with today's numbers. Extra parameters on Indicate would be the other route, but SealProbeHead and Tooth both call it with no arguments, and the look of the hint belongs to the lamp rather than to whoever triggers it.

The shrinking needs some care. DOTween's Yoyo loop type plays one direction per loop, so simply switching the type with five loops would give three growths and two shrinks, end at the large size and then snap. I therefore double the loop count and halve the loop time when the option is on. One pulse is then a full out-and-back, the total length stays pulses times pulse time, and the last loop ends at the scale the pulse began from. For the other case I pass LoopType.Restart explicitly, which matches what the existing comment describes; that only differs from now if the project has changed DOTween's default loop type, which is worth a quick check.

Take a call-time scale of 1 and an IndicatorScale of 1.5. Today the sprite reaches 1.5 at 0.5 seconds, drops to 1 at once, and is hidden at 2.5 seconds. With untouched fields it does the same. With IndicatorShrinksBack on, it reaches 1.5 at 0.25 seconds, is back at 1 by 0.5 seconds, and is still hidden at 2.5 seconds after ten loops. With three pulses of one second and no shrinking, it is hidden after 3 seconds.

The Range attributes keep zero or negative values out of the Inspector, though they do not clamp values assigned from code. Calling Indicate while a pulse is running still starts from whatever scale the sprite has at that moment; I leave that alone, but longer hints make it easier to hit. A test should pin the default length at 2.5 seconds, a changed pulse count and time, and, with shrinking on, that the scale is back near its starting value after one full pulse while the sprite is still enabled.

@@ -15,6 +15,20 @@
     public PolygonCollider2D Treater;
 
     public float IndicatorScale;
+    /// <summary>
+    /// How many times the hint sprite pulses before it is hidden.
+    /// </summary>
+    [Range(1, 20)]
+    public int IndicatorPulses = 5;
+    /// <summary>
+    /// Length of one pulse in seconds, including the way back if IndicatorShrinksBack is set.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float IndicatorPulseTime = 0.5f;
+    /// <summary>
+    /// If set, the sprite shrinks back smoothly in each pulse instead of snapping back.
+    /// </summary>
+    public bool IndicatorShrinksBack = false;
     /// <summary>
     /// Set in Start, so the last Light to start is the one this field reaches.
     /// </summary>
@@ -58,10 +72,22 @@
     public void Indicate()
     {
         Indicator.GetComponent<SpriteRenderer>().enabled = true;
-        // Each of the 5 loops restarts from the call-time scale and grows it by IndicatorScale
-        // over 0.5 s. The pulse therefore lasts 2.5 s before the sprite is hidden and its scale
-        // reset.
-        Indicator.transform.DOScale(Indicator.transform.localScale * IndicatorScale, 0.5f).SetLoops(5).OnComplete(()=> {
+        // Each pulse starts from the call-time scale and grows it by IndicatorScale. The hint
+        // lasts IndicatorPulses * IndicatorPulseTime seconds before the sprite is hidden and its
+        // scale reset.
+        int loops = IndicatorPulses;
+        float loopTime = IndicatorPulseTime;
+        LoopType loopType = LoopType.Restart;
+        if (IndicatorShrinksBack)
+        {
+            // A yoyo loop covers one direction only, so a full pulse takes two of them.
+            loops *= 2;
+            loopTime /= 2f;
+            loopType = LoopType.Yoyo;
+        }
+
+        Vector3 pulseScale = Indicator.transform.localScale * IndicatorScale;
+        Indicator.transform.DOScale(pulseScale, loopTime).SetLoops(loops, loopType).OnComplete(()=> {
             Indicator.GetComponent<SpriteRenderer>().enabled = false;
             Indicator.transform.localScale = startIndicatorScale;
         });
